Opening a main screen hides the one that was showing and records it, but nothing can switch back to it. The only way back is to load it again by name, which re-runs the save-state replay. Callers need a simple way to return to the previously shown main.

When Load opens something under mainRoot, it calls UnLoadMain. UnLoadMain deactivates every active main and stores the last one it hid in showingMain. Only DestoryMains reads that field, right after overwriting it. A caller that wants to go back to the previous scene has to call Load again with the right folder and name. That call unloads unused assets, tries Find or Instantiate, and replays GameSave's OpenOjs, DeletOjs and FalseOjs on top of a scene that is already in the right state.

I want a static method, RestoreMain, that sits beside UnLoadMain and DestoryMains. It hides every other child of mainRoot, reactivates showingMain together with mainRoot, and returns true. If there is nothing to restore it returns false. I considered reusing Load by reading the recorded main's name. That path still calls UnLoadMain, which would overwrite showingMain, and it replays GameSave, so a direct toggle is cleaner. I hide the other mains with a plain loop and do not call UnLoadMain, so showingMain keeps pointing at the restored main.

There is one edge case. DestoryMains also writes showingMain and then calls Destroy on it. Unity defers that destruction to the end of the frame, so within the same frame the field does not yet compare equal to null. RestoreMain could then reactivate an object that is about to vanish. For that reason DestoryMains clears showingMain after its loop. The comment in Load about opening a main also needs to mention that the hidden main can now be brought back. A test should pin down two cases. The first is the round trip: load main B while A is showing, then restore. The second is that after DestoryMains the call returns false.

Take mains A and B where A is active, and call Load("", "B", mainRoot). Today A is hidden, B shows, showingMain is A, and no call brings A back short of Load("", "A", mainRoot). With the new method, RestoreMain() deactivates B, activates A and returns true. After DestoryMains, RestoreMain() returns false and changes nothing.

@@ -48,7 +48,7 @@
     bool closingSecondary;
     public  GameObject Load(string folderName,string name,Transform tr){
 		// Opening a page shows the back button, creating it from a Resources prefab if it is
-		// missing. Opening a main hides the current main.
+		// missing. Opening a main hides the current main, which RestoreMain can bring back.
 		if (tr == pageRoot) {
 			if (BackToMain == null) {
 				var tar = Instantiate (Resources.Load ("BackToMain") as GameObject, GameObject.Find ("/Canvas/Panel").transform, false);
@@ -214,5 +214,23 @@
 				Destroy (GetInstance ().showingMain);
 			}
 		}
+		// Destroy is deferred to the end of the frame, so the doomed main is forgotten here.
+		GetInstance ().showingMain = null;
+	}
+	public static bool RestoreMain()
+	{
+		// Reactivates the main last hidden by UnLoadMain and hides the others. Returns false
+		// when there is none to restore.
+		var main = GetInstance ().showingMain;
+		if (main == null)
+			return false;
+		for (int i = 0; i < mainRoot.childCount; i++) {
+			var child = mainRoot.GetChild (i).gameObject;
+			if (child != main)
+				child.SetActive (false);
+		}
+		mainRoot.gameObject.SetActive (true);
+		main.SetActive (true);
+		return true;
 	}
 }
